The user list loses the user's place when it reloads after a change. Once a user is deleted, or disappears because it was just anonymized, nothing picks a sensible row to focus, so an administrator working down the list has to find the spot again. Opening several users in a row is worse: if one is deleted or renamed on the way, the walk can skip the next user or offer the same one twice. Reloads should keep focus on the same user, or on the nearest one still listed, preferring the one below. The multi-open walk should offer each user listed at its start once, passing over those no longer listed.

The grid is reloaded after almost every command, and each command has its own idea of what to do with the focus afterwards. In InvokeDetailDialog, a Deleted result calls Refill and then sets Id to 0. A Changed result calls Refill and SetPrimaryKey with mId. A Success result does the same, but stores handler.Id between the two calls. OnRecRefreshCommand reads Id only for its side effect on mId, and OnRecDeleteCommand calls Refill and restores nothing.

So the two paths where the focused user is gone are the ones that do nothing useful about it. Setting Id to 0 after Deleted only writes the cached key and does not move the grid focus, so after the fill the grid decides by itself where the focus lands, probably on the first row. The delete command leaves the focus to the grid in the same way, and it does so even when the result is Changed or an exception was caught, where the user may well still be in the list.

The refresh path has a quieter version of the same gap. It asks for mId again, but if that user is no longer returned by the fill, SetPrimaryKey has nothing to find. AnonymizeBtn_ItemClick ends in OnRecRefreshCommand, so anonymizing a user while anonymized users are filtered out most likely ends there. The comment above that handler promises that the refresh keeps focus on the same row, which cannot hold when the row has left the list.

OnRecOpenMultiCommand has a real logic error, because it remembers its position as a visible index while the dialogs it opens can reload the grid. Take keys 10, 11, 12 and 13 in that order, with the walk starting on 10. The user opens 10 and then deletes 11 from its dialog, at index 1. After the reload the list is 10, 12, 13, so 12 now has index 1. The loop asks for the row after index 1, gets index 2 and opens 13. User 12 is never offered.

Renaming does the same and adds a repeat. Suppose the grid is sorted by name and shows three users whose names begin with A, B and C, and the walk starts on A at index 0. If A is renamed so that it begins with Z, the reloaded order is B, C, Z. The loop moves on from index 0 to index 1 and opens C, so B is skipped, and then it reaches index 2 and opens the renamed user a second time.

Both problems come from holding on to a position that a reload invalidates, so the remedy is to hold on to keys instead. Before the fill I collect the keys of the visible rows in the order in which the user might want to land: the focused row, the rows below it, then the rows above it starting with the nearest. After the fill I focus the first of those keys that can still be focused. That is RefillKeepingPlace, and every reload after the initial one in these commands can go through it, since an existing user simply matches the first key.

I considered computing a single neighbour key in the delete paths only. It is smaller, but it fails when the neighbour is gone as well, which is possible because the fill also brings in what other administrators did. It would also leave the refresh after anonymizing as it is, because that path cannot tell beforehand whether its user will survive the fill. An ordered list covers these cases with one rule. Its cost is reading the visible rows once per reload, which should be small beside a database fill.

Deciding whether a key can be focused needs two checks, which I put in TryFocusUser. FindById shows whether the user is in the table at all. The table may still hold a user that the grid's own filter hides, so after SetPrimaryKey I read Id and accept the key only if the focused row really carries it. This relies on SetPrimaryKey moving the focus before it returns. The present Changed branch uses it for exactly this refocusing, but the timing is still worth confirming.

With the same four keys, deleting 11 through the delete command now gives the candidates 11, 12, 13, 10. Key 11 is missing after the fill, so 12 gets the focus. Deleting 13 gives 13, 12, 11, 10, and the focus goes to 12 above it. If the delete ends as Changed and 11 is still there, the first candidate matches and the focus stays on 11, where the present lines make no attempt to restore it.

A newly created user keeps its priority, because Success passes handler.Id as the preferred key and it goes in front of the other candidates. When the new user does not match the active filter, the focus now falls back to the row that was focused before the dialog. If no user is focused when a reload starts, the candidate list is empty and I leave the focus alone, so a refresh started from a row without a user does not jump to an arbitrary user.

For the multi-open walk I take the keys from the focused row downward once, using the same GetNextVisibleRow stepping as now, and then iterate over that fixed list. In the first example the list is 10, 11, 12, 13, so 12 is opened after 11 is deleted. In the renaming example B and C follow, and the renamed user is not opened again. A user that has left the list is skipped, and one that appears during the walk is not opened. Cancelled still ends the walk. I apply Distinct because a group row may resolve to a user who is also listed as a data row.

InvokeDetailDialog takes its timestamp from the focused row, so the walk has to have the right user focused before it opens the dialog. TryFocusUser guarantees that, because it returns true only when Id equals the key about to be opened. I therefore leave the timestamp lookup as it is.

UserBrowserHandler sets Id on the form before showing it and reads Id and FullName back afterwards. Those members keep their signatures and meaning, and the load path still uses the cached key. What such a caller can notice is that, after a delete, the focused user it reads back is the neighbour rather than whichever row the grid picked. The comments on mId and on the anonymize handler need correcting, since mId no longer carries the focus across later reloads.

Tests should pin down the landing row for a delete in the middle, at the end and of the only user, and for a neighbour removed at the same time. They should cover a new user hidden by the filter, and a multi-open walk with a deletion and with a rename that changes the sort order. I would also check anonymizing with anonymized users left out, and confirm that the table adapter clears the table before filling, because finding vanished users through FindById depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows user accounts from the ContoUser table in a read-only grid and lets the user open, insert,
  * delete and anonymize them. Refill copies the anonymized checkbox into Settings, then fills
- * userBrowserDataSet with that flag through the table adapter. mId is shared state: reading Id
- * stores the focused row's key there, and SetPrimaryKey later uses it to refocus that row after a
- * refill. Deletes run in a SQL transaction and check the row's timestamp first. Settings travel as
+ * userBrowserDataSet with that flag through the table adapter. mId holds the key to focus on load,
+ * and reading Id overwrites it with the focused row's key. Later refills go through
+ * RefillKeepingPlace, which focuses the same user again or the nearest one that is still listed.
+ * Deletes run in a SQL transaction and check the row's timestamp first. Settings travel as
  * XML through the form-setting overrides, and ApplySettings and UpdateSettings move the anonymized
  * flag between Settings and the checkbox.
  */
@@ -21,6 +22,7 @@
 using DevExpress.XtraGrid.Columns;
 using RalbeRio.Login;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
@@ -36,8 +38,8 @@
     #region Properties
 
     /// <summary>
-    /// Cached key of the focused row. The Id getter overwrites it, so reading Id before a refill
-    /// keeps the key for SetPrimaryKey. The setter only writes this cache and does not move the
+    /// Cached key of the focused row. SafeLoad focuses the row whose key is stored here, and the Id
+    /// getter overwrites it on every read. The setter only writes this cache and does not move the
     /// grid focus.
     /// </summary>
     private int mId = 0;
@@ -247,26 +249,12 @@
       switch (result)
       {
         case RecResults.Deleted:
-          browserGrid.SuspendLayout();
-          Refill();
-          Id = 0;
-          browserGrid.ResumeLayout(false);
-          break;
         case RecResults.Changed:
-          browserGrid.SuspendLayout();
-          Refill();
-          // mId was refreshed when Id was read at the top, so this refocuses the row that was
-          // focused before the dialog.
-          SetPrimaryKey(colId, mId);
-          browserGrid.ResumeLayout(false);
+          RefillKeepingPlace();
           break;
         case RecResults.Success:      // Új rekord
-          browserGrid.SuspendLayout();
-          Refill();
           // Focuses the newly created record, whose key the handler reports.
-          Id = handler.Id;
-          SetPrimaryKey(colId, mId);
-          browserGrid.ResumeLayout(false);
+          RefillKeepingPlace(handler.Id);
           break;
       }
 
@@ -274,26 +262,107 @@
       return result;
     }
 
+    /// <summary>
+    /// Refills the grid and focuses preferredId if it is given and listed, otherwise the user that
+    /// was focused before, otherwise the nearest one still listed, looking below first.
+    /// </summary>
+    private void RefillKeepingPlace(int preferredId = 0)
+    {
+      // Collected before the fill, which replaces the rows that the order is read from.
+      List<int> candidateIds = GetPlaceCandidates();
+      if (preferredId > 0)
+      {
+        candidateIds.Insert(0, preferredId);
+      }
+
+      browserGrid.SuspendLayout();
+
+      try
+      {
+        Refill();
+
+        foreach (int candidateId in candidateIds)
+        {
+          if (TryFocusUser(candidateId))
+          {
+            break;
+          }
+        }
+      }
+      finally
+      {
+        browserGrid.ResumeLayout(false);
+      }
+    }
+
+    /// <summary>
+    /// Keys of the focused row, the rows below it and then the rows above it, nearest first. Empty
+    /// when no user is focused, so that a refill does not move the focus to an arbitrary user.
+    /// </summary>
+    private List<int> GetPlaceCandidates()
+    {
+      if (Id == 0)
+      {
+        return new List<int>();
+      }
+
+      List<int> ids = GetIdsFromFocusDown();
+      for (int index = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle) - 1; index >= 0; index--)
+      {
+        AddRowId(ids, mainGridView.GetVisibleRowHandle(index));
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Keys of the visible rows from the focused one downward, in display order.
+    /// </summary>
+    private List<int> GetIdsFromFocusDown()
+    {
+      var ids = new List<int>();
+
+      int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+      int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+      while (rowHandle != GridControl.InvalidRowHandle)
+      {
+        AddRowId(ids, rowHandle);
+
+        visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+        rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+      }
+      return ids;
+    }
+
+    private void AddRowId(List<int> ids, int rowHandle)
+    {
+      UserBrowserDataSet.ContoUserRow row = mainGridView.GetDataRow(rowHandle) as UserBrowserDataSet.ContoUserRow;
+      if (row != null)
+      {
+        ids.Add(row.Id);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the user is not in the table or the grid's filter hides its row.
+    /// </summary>
+    private bool TryFocusUser(int id)
+    {
+      if (userBrowserDataSet.ContoUser.FindById(id) == null)
+      {
+        return false;
+      }
+
+      SetPrimaryKey(colId, id);
+      return Id == id;
+    }
+
     #endregion
 
     #region Data handler commands override
 
     protected override void OnRecRefreshCommand()
     {
-      browserGrid.SuspendLayout();
-
-      try
-      {
-        // The discard still runs the Id getter, which stores the focused key in mId before Refill
-        // replaces the rows.
-        _ = Id;
-        Refill();
-        SetPrimaryKey(colId, mId);
-      }
-      finally
-      {
-        browserGrid.ResumeLayout(false);
-      }
+      RefillKeepingPlace();
     }
 
     protected override void OnRecInsertCommand()
@@ -321,30 +390,20 @@
     }
 
     /// <summary>
-    /// Walks the visible rows from the focused one downward, focusing each data row and opening its
-    /// dialog. Rows with no ContoUserRow are skipped. It stops on Cancelled or after the last
-    /// visible row.
+    /// Opens the users listed from the focused row downward, one after another. The keys are
+    /// collected up front, because a dialog can refill the grid and shift or reorder its rows.
+    /// Users no longer listed are skipped. It stops on Cancelled or after the last key.
     /// </summary>
     protected override void OnRecOpenMultiCommand()
     {
-      RecResults result = RecResults.Success;
-
-      int focusedVisibleRowHandle = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-      int visibleRowHandle = mainGridView.GetVisibleRowHandle(focusedVisibleRowHandle);
-
-      while (result != RecResults.Cancelled && visibleRowHandle != GridControl.InvalidRowHandle)
-      {
-        UserBrowserDataSet.ContoUserRow row = mainGridView.GetDataRow(visibleRowHandle) as UserBrowserDataSet.ContoUserRow;
-        if (row != null)
-        {
-          int id = row.Id;
-          mainGridView.FocusedRowHandle = visibleRowHandle;
-
-          result = InvokeDetailDialog(id);
+      // Distinct, because a group row may resolve to a user that also has its own data row.
+      foreach (int id in GetIdsFromFocusDown().Distinct())
+      {
+        // InvokeDetailDialog takes the timestamp from the focused row, so the focus must be on id.
+        if (TryFocusUser(id) && InvokeDetailDialog(id) == RecResults.Cancelled)
+        {
+          break;
         }
-
-        focusedVisibleRowHandle = mainGridView.GetNextVisibleRow(focusedVisibleRowHandle);
-        visibleRowHandle = mainGridView.GetVisibleRowHandle(focusedVisibleRowHandle);
       }
     }
 
@@ -462,9 +521,7 @@
         CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
       }
 
-      browserGrid.SuspendLayout();
-      Refill();
-      browserGrid.ResumeLayout(false);
+      RefillKeepingPlace();
 
       ShowRecDeleteResult(result, formRefInfo);
     }
@@ -532,7 +589,8 @@
 
     /// <summary>
     /// Does nothing without a focused record. The list is refreshed only when the anonymizer dialog
-    /// returns OK, and the refresh keeps focus on the same row.
+    /// returns OK. The refresh keeps focus on the same row, or moves it to the nearest listed user
+    /// when the anonymized one is filtered out.
     /// </summary>
     private void AnonymizeBtn_ItemClick(object sender, ItemClickEventArgs e)
     {
